When the storage picker opens while a connection is still being made, the three cloud buttons are disabled and nothing in the dialog says why, so it looks broken. While it is busy connecting, the cloud section should show a visible sign of ongoing activity near those buttons. When it is not connecting, the dialog should look and behave exactly as it does today.

IsConnecting is documented as doing one thing: it disables the three cloud buttons while the dialog is busy connecting. The cloud section ends as soon as the button row is closed, so nothing after the buttons reflects that state. A user who meets the dialog in this condition sees three greyed-out choices and has to guess whether they are unsupported, misconfigured or just waiting. The information is already in the component and simply isn't shown.

I want an indeterminate MudProgressLinear directly after the button row, inside the same stack, so it reads as belonging to the cloud choices and not to the whole dialog. Indeterminate is the honest form, because a bool carries no percentage. A sentence such as "connecting" would be clearer still, but it needs a new resource entry, and a localizer falls back to showing the raw key when the entry is missing. A separate parameter to switch the bar on would only let callers disable the buttons and still forget to explain it, so the existing flag should drive both.

The delicate part is the sequence numbers. The comment at the top of the render method says they increase through the whole method, and the existing ones leave no gap at this point. Renumbering everything after it would be a lot of churn for one element. What matters to Blazor's matching is that numbers are stable and increase among the frames of one fragment. The bar is the last element in its fragment, so it can take 88 to 90, continuing from the highest number in the method, and still come after its siblings. That makes the old wording about increasing through the method untrue, so the comment has to state the narrower rule.

With IsConnecting false, the present code closes the button row and then the section, and the new code does the same because the condition emits nothing. With IsConnecting true, the present code still goes straight from the row to the end of the section, while the new code puts one Info-coloured moving bar between them. If the flag changes during the dialog's life, the bar appears or disappears on the next render, and the button row keeps its own numbers, so its buttons are not recreated.

PlayerBaseVM opens this dialog through ShowAsync with a DialogParameters object. That stays valid, since no parameter is added, renamed or retyped. Those parameters are probably fixed when the dialog opens, so a bar shown then would likely stay until the dialog closes; whether the caller ever refreshes the flag still has to be checked, though the disabled buttons would have the same limitation. A component test should pin down three things: no progress bar when IsConnecting is false, exactly one indeterminate bar when it is true, and its removal when the component is rendered again with the flag back at false. Running the true case with HasManualHandlers both on and off would confirm that the bar stays with the cloud section.

@@ -34,7 +34,10 @@
     [Parameter]
     public bool HasManualHandlers { get; set; }
 
-    /// <summary>Disable the three cloud buttons while the dialog is busy connecting.</summary>
+    /// <summary>
+    /// Disable the three cloud buttons while the dialog is busy connecting, and show a progress
+    /// bar below them so the user can see why they do not respond.
+    /// </summary>
     [Parameter]
     public bool IsConnecting { get; set; }
 
@@ -71,8 +74,10 @@
         __builder.OpenComponent<global::MudBlazor.MudDialog>(0);
         // The integer passed to each builder call is a sequence number that Blazor uses to match
         // frames between renders. Each one is tied to a fixed position in this method and they
-        // increase through it, so inserted elements need new unique numbers rather than reused or
-        // reordered ones. The dialog body is passed as the DialogContent fragment, and the close
+        // increase within each fragment, so inserted elements need new unique numbers rather than
+        // reused or reordered ones. An element added at the end of a fragment continues from the
+        // highest number in the method, so the numbers do not always increase from one fragment to
+        // the next. The dialog body is passed as the DialogContent fragment, and the close
         // button is passed separately as DialogActions further down.
         __builder.AddAttribute(1, "DialogContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             // <MudStack Spacing="2">
@@ -195,6 +200,19 @@
                     }
                     ));
                     __builder4.CloseComponent();
+
+                    // Shown only while connecting, directly under the disabled cloud buttons. The
+                    // bar is indeterminate because IsConnecting says nothing about how far the
+                    // connection has got. It is the last element of this fragment, so its numbers
+                    // (88 to 90) still come after those of its siblings.
+                    if (IsConnecting)
+                    {
+                        // <MudProgressLinear Color="Color.Info" Indeterminate="true" />
+                        __builder4.OpenComponent<global::MudBlazor.MudProgressLinear>(88);
+                        __builder4.AddComponentParameter(89, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>((global::MudBlazor.Color)(global::MudBlazor.Color.Info)));
+                        __builder4.AddComponentParameter(90, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                        __builder4.CloseComponent();
+                    }
                 }
                 ));
                 __builder3.CloseComponent();
